Copying takes exactly one file per call, and the caller has to spell out the full target path each time, with the right path rules for host or VCI. Fetching a set of logs or loading several files means every caller writes its own loop, name handling and failure bookkeeping. We want to copy several files into one existing folder in a single call, in either direction, each keeping its name. One failure must not stop the rest, and the caller must learn which files were not copied. Progress and stopping between files should be possible. Sources without a file name, or whose names clash in the target folder, must be refused before anything is copied. Single-file copying stays as it is.

CopyFile today is a single native call: it passes the handle, a source path with its location and a target path with its location, and gives back a bool. That suits one file. The comment on it tells me the one path rule that matters, namely that a VCI path is absolute or relative to "/". Nothing in the member helps a caller who has five files and a folder, so the work of turning a folder into five target paths falls on whoever calls it.

That work is small but easy to get subtly wrong, because the two sides follow different rules. A host path goes through the platform's Path class, with whatever separator the host uses. A VCI path uses a forward slash no matter what the host runs on. A caller on Windows who builds a VCI target with Path.Combine from "/log" and "copy.bin" gets a backslash in the middle, which is not what the VCI wants. The class that already takes a location beside each path is the right owner of that difference.

I therefore want a CopyFiles member next to CopyFile, taking the sources with their location and a target folder with its location. I keep the pair of locations rather than offering one method for upload and one for download, since CopyFile already accepts any combination and the group version should not be narrower. Each file goes through the existing CopyFile, so a group copy does exactly what a series of single copies does, and existing calls, such as the one that puts a host file at "/log/copy.bin", keep their meaning.

The result needs thought. A single bool for the group would hide which file failed, and stopping at the first failure would leave the caller guessing about the rest. I return the sources that were not copied, in the order they came in. An empty list means everything arrived. The useful property is that the list can be handed straight back in as the sources of a second attempt, with the same folder and locations, and only the missing files are tried again.

Copies over a connection to a device can probably take a while, so the call accepts an optional progress receiver and an optional cancellation token. Progress gets the source path as its copy begins. Cancellation is looked at before each file, because the native call offers no way to interrupt it from here. I prefer returning the files not yet begun along with the failed ones to throwing an OperationCanceledException: an exception would throw away the knowledge of what had already been copied. A caller who needs to tell a cancelled run from a failed one still holds the token and can ask it.

Bad input should surface before the first byte moves. I build the full list of source and target pairs up front, and only then start copying. That also means a lazily produced sequence is read to its end once, before any copy, so a sequence that throws halfway through leaves nothing half done. Two conditions are refused with an ArgumentException: a source that ends in a separator or is otherwise without a file name, and two sources whose names would collide in the target folder.

The collision matters because both files go into the same folder under their own names, so the second would land on the first while both copies may well report success. Whether two names collide depends on the target side. For a host target I compare without regard to case, which is right for Windows and merely strict elsewhere; for a VCI target I compare exactly, on the assumption that its file system probably tells case apart. Listing the same source twice is caught by the same check, which seems fair, as it is most likely a mistake.

Take the sources "/log/a.bin" and "/log/b.bin" on the VCI and the folder "logs" on the host. Under the present code that is two CopyFile calls, with the caller working out "logs" plus "a.bin" and "logs" plus "b.bin" and remembering two bools. With CopyFiles the names are taken after the last slash, Path.Combine joins them to "logs", and if only the second copy returns false the result is a list holding "/log/b.bin" alone.

In the other direction, the host file "copy.bin" going to the VCI folder "/log/" becomes "/log/copy.bin", since trailing slashes on the folder are trimmed before one is put back. The folder "/log" gives the same path. The root needs no special case: both "/" and the empty string trim to nothing and yield "/copy.bin", which matches the rule that relative VCI paths start at "/". A relative folder "log" stays relative as "log/copy.bin". For a collision, "/log/Run.bin" and "/old/run.bin" are refused for a host folder but accepted for a VCI one.

Some things I leave alone on purpose. The target folder has to exist, because I have no command here that creates one on the VCI; the comment says so, and a missing folder probably shows up as every file being returned. An exception out of CopyFile is not swallowed and ends the group, since it says something other than that one file could not be copied. Any location other than the VCI one is treated as the host, which should hold as long as the enumeration has just those two meanings.

The path helpers are private and static, because they need neither the handle nor the native data, and a small test for the VCI location keeps the comparison in one spot. New namespaces are needed for the collections, Path, ArgumentException with the string comparers, and the cancellation token. The constructor's comment describes the class as copying between host and VCI, so I extend it to mention several files into one folder, and CopyFile's comment points to the group variant.

Tests should pin down a round trip of two host files into a VCI folder with an empty result, and a group with one nonexistent source in the middle, where the files around it still arrive and only that source comes back. A token cancelled beforehand should return all sources and report no progress. Cancelling from a progress receiver that runs synchronously during the first file should still copy that file and return the rest; Progress from the library posts its reports, so a test wants its own receiver. Finally, a clash of names and a source ending in a slash should both throw without any file having been copied.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PriviNor.ConnectionHandling;
 using PriviNor.Utilities;
 
@@ -10,13 +14,18 @@
 		internal unsafe NativeComfort* m_data;
 
 		/// <summary>
-		/// File commands in one step over the open connection: copying between host and VCI,
-		/// and the VCI's resident block-sequencer file.
+		/// File commands in one step over the open connection: copying between host and VCI, one
+		/// file or several into one folder, and the VCI's resident block-sequencer file.
 		/// </summary>
 		public unsafe Comfort(Connection connection)
 			: base(connection)
 		{
 			m_data = FileHandlingNativeExternal.NewComfort(connection.NativeHandle);
+		}
+
+		private static bool IsOnVCI(ELDAVANFileLocation location)
+		{
+			return location == ELDAVANFileLocation.ELDAVAN_FILE_LOCATION_VCI;
 		}
 
 		private unsafe int Handle
@@ -26,10 +35,37 @@
 
 		/// <summary>
 		/// Copies a file between host and VCI; a VCI path is absolute or relative to "/".
+		/// CopyFiles copies several files into one folder.
 		/// </summary>
 		public bool CopyFile(string source, ELDAVANFileLocation sourceLocation, string target, ELDAVANFileLocation targetLocation)
 		{
 			return FileHandlingNativeExternal.CopyFile(Handle, source, sourceLocation, target, targetLocation);
+		}
+
+		/// <summary>
+		/// Copies several files into one existing folder, each under its own name, and returns the
+		/// sources that were not copied, in their order; empty when all were. A file that fails
+		/// does not stop the others. The progress gets each source as its copying begins.
+		/// Cancelling takes effect between two files; the files not yet begun are returned too, so
+		/// the result can be passed in again as the sources. Throws an ArgumentException, before
+		/// anything is copied, when a source has no file name or two would get the same target.
+		/// </summary>
+		public IList<string> CopyFiles(IEnumerable<string> sources, ELDAVANFileLocation sourceLocation, string targetFolder, ELDAVANFileLocation targetLocation, IProgress<string> progress = null, CancellationToken cancellation = default(CancellationToken))
+		{
+			List<string> notCopied = new List<string>();
+			foreach (KeyValuePair<string, string> copy in PlanCopies(sources, sourceLocation, targetFolder, targetLocation))
+			{
+				if (!cancellation.IsCancellationRequested)
+				{
+					progress?.Report(copy.Key);
+					if (CopyFile(copy.Key, sourceLocation, copy.Value, targetLocation))
+					{
+						continue;
+					}
+				}
+				notCopied.Add(copy.Key);
+			}
+			return notCopied;
 		}
 
 		public bool IsResidentBSSupported
@@ -65,6 +101,41 @@
 		public bool DeleteResidentBSFile(string name)
 		{
 			return FileHandlingNativeExternal.DeleteResidentBSFile(Handle, name);
+		}
+
+		/// <summary>
+		/// Pairs each source with its target path, all of them before the first is copied.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> PlanCopies(IEnumerable<string> sources, ELDAVANFileLocation sourceLocation, string targetFolder, ELDAVANFileLocation targetLocation)
+		{
+			// Names differing only in case are taken as one file on the host, as two on the VCI.
+			HashSet<string> names = new HashSet<string>(IsOnVCI(targetLocation) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+			List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
+			foreach (string source in sources)
+			{
+				string name = GetNameInPath(source, sourceLocation);
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("The source \"" + source + "\" has no file name.", nameof(sources));
+				}
+				if (!names.Add(name))
+				{
+					throw new ArgumentException("More than one source has the file name \"" + name + "\".", nameof(sources));
+				}
+				copies.Add(new KeyValuePair<string, string>(source, GetPathInFolder(targetFolder, name, targetLocation)));
+			}
+			return copies;
+		}
+
+		// A VCI path has "/" as its separator, whatever the host's is.
+		private static string GetNameInPath(string path, ELDAVANFileLocation location)
+		{
+			return IsOnVCI(location) ? path.Substring(path.LastIndexOf('/') + 1) : Path.GetFileName(path);
+		}
+
+		private static string GetPathInFolder(string folder, string name, ELDAVANFileLocation location)
+		{
+			return IsOnVCI(location) ? folder.TrimEnd('/') + "/" + name : Path.Combine(folder, name);
 		}
 
 		private unsafe void ReleaseNative()
